The gamepad controller gives no physical feedback at all. Finishing a tower after holding the button, landing a melee swing and firing a ranged shot all feel the same in the hands as doing nothing, even though the game already knows exactly when each of them happens. The controller should rumble briefly on those three events. A finished tower should feel stronger than a single shot, and held fire should come through as separate pulses rather than one long buzz. Players must be able to switch rumble off for their own controller. The game must also be able to silence a controller immediately, for example on pause. A rumble must never stay on once its moment is over, including when the player is stunned or loading a special.

Update already knows the moments that matter. In the tower-hold branch, once towerBuildTimer passes player.buildingTowerTime, it calls pa.Use, clears player.ability and player.playinganimation, and sets justBuilt. In the shooting region, melee sets player.meleeAttacked and resets gt once gt passes 200. In state 4, a bullet is added through the weapon manager together with a sound. Every one of these is a single, clearly bounded event. None of them does anything to the pad itself, so the only feedback is on screen and through the speakers.

The pad API the class already uses, Microsoft.Xna.Framework.Input's GamePad, offers SetVibration(playerIndex, left, right). That needs no new import and no new service. The catch is that SetVibration is not a pulse. The motors keep running at whatever strength was last set until something sets them back to zero. So the controller has to own a small amount of rumble state: the milliseconds left, and the two motor strengths currently running. It has to count that time down itself.

Where the countdown runs matters more than anything else here. The big gate in Update skips all input handling while the player is stunned, infected, flung, not playing, or during the intro movie. Inside the gate, a positive player.loadingSpecialValue returns early. If the countdown lived inside the shooting block, a rumble started by a tower build could keep buzzing for as long as the player stays stunned. For that reason I count down right after GamePad.GetState, before the gate. That way it runs on every call, just as oldGamePadState is stored on every call.

I considered two shapes for the helpers. One is to call SetVibration directly at each event and stop it again in a later frame with a per-event timer. The other is one small pair of private helpers: a start call taking two strengths and a duration, and a per-frame tick. I prefer the pair. A single timer is enough if starting a rumble while another runs keeps the larger strength on each motor and the longer remaining time. That rule also answers what happens when events overlap. A shot fired during the 250 ms tower rumble neither weakens it nor cuts it short. A tower finishing just after a shot simply takes over with its stronger, longer values. When the timer reaches zero or below, everything is reset to zero and the motors are set to 0, 0. The next rumble then starts from nothing rather than from stale maxima.

The option itself is a public bool on the controller, vibrationEnabled, defaulting to true, in the same lower-case public-field style as gamePadState. While it is false, the start helper returns immediately, so nothing new begins. If it is switched off while a rumble is running, the tick sees that and stops the motors on the next Update rather than letting the current rumble finish. I also make the stop method public. A caller that pauses the game or ends a round probably wants the pads quiet at once, without waiting up to 250 ms. Wiring that into the player manager is separate work that still has to be checked there.

The strengths and durations follow from the timings already in the code. Ranged fire in state 4 is throttled by gt > shootTimer, with shootTimer at 200. At a 16 ms frame, gt reaches 208 on the thirteenth frame, so a shot fires roughly every 13 updates while the stick is held. A 60 ms shot rumble ends on the fourth update after it starts (60, 44, 28, 12, then -4). The motors are therefore quiet for most of the gap, and held fire feels like distinct pulses, which is what the task asks for. I bias the shot toward the light right motor at 0.1 and 0.3. Melee uses the same 200 ms gate on gt, so it gets a similar short 80 ms pulse, weighted toward the heavy left motor at 0.4 and 0.1. The tower is the rare, earned event, so it gets 0.6 on both motors for 250 ms.

Worked through for a tower with buildingTowerTime 1000 and 16 ms frames: the frame where towerBuildTimer first exceeds 1000 calls pa.Use and sets justBuilt as before. It now also starts the rumble with vibrationTimer at 250. Today that frame ends with the pad silent. With the change, the countdown does not run again on that same frame because it already ran at the top. On the following updates it goes 234, 218 and so on. On the sixteenth update it reaches -6, and the motors are set back to zero. justBuilt blocks a second build until X and LeftTrigger are both released, so holding the button cannot retrigger the tower rumble.

For the ranged shot, the rumble call goes after the whole if/else-if chain of ammo types, still inside the check that the ability list is empty or currentAbility is in range. The chain covers every case. Plain radiation fires when no ammo flag is set, and otherwise stun, poison or piercing fires. Placed there, the rumble happens exactly when a bullet is added. That rules out the spot just before gt is reset, which also runs when the range check fails and no bullet is fired. The melee call sits right next to player.meleeAttacked = true, inside the gt > 200 check, so it follows the same cooldown.

A disconnected pad is not a problem. SetVibration on a pad that is not connected returns false rather than throwing, and the player manager already reads gamePadState.IsConnected to detect disconnects. Nothing else about input changes. gamePadState, oldGamePadState and the score press at the end are read and written exactly as before, so the quiz code and the existing test helper that checks pad.gamePadState.IsButtonUp keep seeing the same values. The only outward differences are the rumble itself, the new public flag, and the public stop method.

A test should pin down a few things. A finished tower starts a rumble and the timer stops it after its duration. Starting a weak rumble during a strong one keeps the strong values. Turning vibrationEnabled off during a rumble stops it on the next Update. Nothing starts while the flag is off. The stop method leaves the timer and strengths at zero. The countdown should also be checked on a frame where the gate is closed, for example with player.stunned set, to confirm that the rumble still ends.

I keep the helpers in their own region before the Angles region. Each carries a short summary comment in the style of CheckButton's, and each new call site gets a one-line comment saying why it rumbles there. No existing comment becomes false.

@@ -37,6 +37,14 @@
         bool justBuilt;
         Vector2 rightStick;
         Vector2 leftStick;
+        /// <summary>
+        /// Whether this controller rumbles on finished towers, melee attacks and ranged shots.
+        /// Turning it off stops a rumble that is running on the next Update.
+        /// </summary>
+        public bool vibrationEnabled = true;
+        // Milliseconds of rumble left, and the motor strengths from 0 to 1 that are running.
+        float vibrationTimer;
+        float vibrationLeft, vibrationRight;
 
         public GamePadController(PlayerIndex playerIndex, Player player, Game game, PlayerAbilities pa)
         {
@@ -63,6 +71,9 @@
             leftAngle = UpdateLeftThumbStickAngle(leftStick);
 
             gamePadState = GamePad.GetState(playerIndex);
+            // Counted down before the gate below, so a rumble still ends while the player is
+            // stunned, infected or loading a special.
+            UpdateVibration(gameTime);
 
             // While this gate is closed, no movement, ability or shooting input is handled.
             // oldGamePadState and the score press below still update, so presses are not replayed
@@ -296,6 +307,8 @@
                                         player.ability = false;
                                         player.playinganimation = false;
                                         justBuilt = true;
+                                        // A strong, longer rumble marks the finished tower.
+                                        StartVibration(0.6f, 0.6f, 250);
                                     }
                                 }
 
@@ -388,6 +401,7 @@
                                 if (gt > 200)
                                 {
                                     player.meleeAttacked = true;
+                                    StartVibration(0.4f, 0.1f, 80);
                                     gt = 0;
                                 }
                             }
@@ -439,6 +453,9 @@
                                         weaponManagerInterface.GetWeaponManager.AddBullet(player.position + shootPos + (direction * 10 * player.sizeBonus), direction, 3f, (((int)playerIndex) + 1), player.rangedDamage+3, 4, Values.PHYSICAL_BULLET);
                                         soundInterface.GetSounds.piercingAmmo.Play(soundInterface.GetSounds.soundEffectVolume * 0.4f, 0.0f, 0.0f);
                                     }
+                                    // Kept well below shootTimer, so held fire is felt as separate
+                                    // pulses.
+                                    StartVibration(0.1f, 0.3f, 60);
                                 }                              
                                 gt = 0; 
                             }
@@ -461,6 +478,49 @@
             }
         }
 
+        #region Vibration
+        /// <summary>
+        /// Starts a rumble, or strengthens and lengthens one that is running. Does nothing while
+        /// vibrationEnabled is false.
+        /// </summary>
+        private void StartVibration(float left, float right, float milliseconds)
+        {
+            if (vibrationEnabled == false)
+                return;
+
+            // A weaker or shorter request never cuts a stronger rumble short.
+            vibrationLeft = Math.Max(vibrationLeft, left);
+            vibrationRight = Math.Max(vibrationRight, right);
+            vibrationTimer = Math.Max(vibrationTimer, milliseconds);
+            GamePad.SetVibration(playerIndex, vibrationLeft, vibrationRight);
+        }
+
+        /// <summary>
+        /// Counts the running rumble down and stops the motors when it runs out or when
+        /// vibrationEnabled has been turned off.
+        /// </summary>
+        private void UpdateVibration(GameTime gameTime)
+        {
+            if (vibrationTimer <= 0)
+                return;
+
+            vibrationTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            if (vibrationTimer <= 0 || vibrationEnabled == false)
+                StopVibration();
+        }
+
+        /// <summary>
+        /// Stops the motors at once, for example when the game is paused or the player leaves.
+        /// </summary>
+        public void StopVibration()
+        {
+            vibrationTimer = 0;
+            vibrationLeft = 0;
+            vibrationRight = 0;
+            GamePad.SetVibration(playerIndex, 0f, 0f);
+        }
+        #endregion
+
         #region Angles
         /// <summary>
         /// True only on the frame the button goes down, and only if oldGamePadState holds the
